Stack handling in the bag is incomplete. Dragging a stack onto a matching stack only exchanges the two slots, so 7 and 6 of the same item never combine. There is also no way to take part of a stack and put it in another slot. Taking a stackable item off equipment always puts it in an empty bag slot, even when a matching stack has room, and the move fails when the bag has no empty slot.

Drags between matching bag stacks should merge them. Players should be able to split part of a stack into another bag slot. Stackable items taken off should join existing stacks. Refused moves should still redraw the client.

Today every drag goes through SwapSlots. It resolves both window types to either `inventory` or `equipped` and reads `fromItem` and `toItem`. After the equip checks pass it always ends with `tempTo[to] = fromItem; tempFrom[from] = toItem;`. Nothing in that path looks at `baseItemID`, `stackable`, `amount` or `maxStack`. Two partial stacks of the same item therefore just trade places.

Take bag slot 2 holding 7 of an item with maxStack 10 and slot 5 holding 6 of the same item. Dragging 5 onto 2 today leaves slot 2 with 6 and slot 5 with 7. The only code that ever combines stacks is AddItem, and only items arriving from outside or re-added when the bag shrinks reach it. The player has no way to consolidate stacks by hand.

I want a drop onto a matching bag stack with room to top that stack up. Whatever does not fit should stay at the source. For the example, slot 2 ends at 10 and slot 5 keeps 3. If 5 held only 2, slot 2 would reach 9 and slot 5 would become an empty Item.

I limit the merge to moves where both window types are Inventory. Equip slots hold one item in a fixed role, and the equip checks in SwapSlots decide what may sit there. Merging into or out of them would bypass those checks. The merge also needs `from != to`. Otherwise dropping a stack on its own slot would add the slot to itself and double it.

It also needs the target to be below maxStack. When the target is already full, the code falls through to the ordinary exchange. Swapping a full stack with a partial one is harmless, and it is what the player sees today.

The match rule should be the one AddItem already uses: same `baseItemID`, and the moving item is `stackable`. I also require both sides to be real items, because an empty Item must never count as a match. I put this in a small predicate so the merge and the split agree.

The actual transfer lives in one helper that moves up to a given amount from one bag slot to another. The target can be empty or hold a matching stack. The helper never pushes the target past `maxStack`, and it leaves an empty Item at the source once the source is drained.

I write each changed copy back into the dictionary, as AddItem does. The existing comment there says a slot only syncs when it is assigned. AddItem also depends on an Item read out of the dictionary being an independent copy, which suggests Item is a value type. My code depends on the same thing when it copies the source item to make the new target entry with a smaller amount.

Splitting is the second half of the same gap. A player who holds 7 in slot 2 cannot today set 3 aside in slot 4. I add a command that takes a source slot, a target slot and an amount, and it uses the same transfer helper. The rules are strict:

- The source must be a stackable real item.
- The amount must be at least 1 and strictly less than the source amount. Moving the whole stack is a plain drag, which already exists.
- The target must be a different slot, and either empty or a matching stack with room for the whole amount.

A split never half-happens. Anything else is refused with `TargetRpcForceRedraw(coins, inventorySlots)`, the same way SwapSlots and EquipDequipItem refuse, so the client's optimistic UI snaps back.

For the example, splitting 3 from slot 2 (7) into empty slot 4 leaves 4 and 3. Asking for 7 or for 0 is refused. Splitting 3 onto a matching stack of 8 with maxStack 10 is also refused, because only 2 would fit.

The client still has to send this command. The drag code elsewhere probably needs a modifier or a separate gesture for it, and that wiring is outside this class.

The quick equip path has the same blind spot when an item comes off. EquipDequipItem with fromType Player uses `FirstEmptySlot(inventory)` and then SwapSlots. A stackable equipped item, for example 5 of something with maxStack 10, lands in a fresh slot even when the bag already holds 7 of it. The move is also refused outright if the bag has no empty slot, even though the matching stack could absorb part of it.

AddItem already does the right thing here. It tops up the first matching stack that has room. If the combined amount would pass `maxStack`, it fills that stack and re-adds the remainder recursively, which finds further stacks or an empty slot. If the remainder cannot be placed, it undoes the fill.

So for a stackable item coming off equipment, I call AddItem. When it succeeds I clear the equip slot with a new Item. When it fails, `emptySlot` stays -1 and the existing redraw-and-refuse branch runs.

Two other options did not fit. Sending the item through SwapSlots into a matching bag slot would still need remainder handling. Reusing my bag-to-bag helper would not work because it only reads `inventory`. AddItem already covers both cases. Moving from the bag into equipment stays unchanged. So does taking off non-stackable items, which still goes through SwapSlots and its CanEquip and slot-index checks.

For the example, with 5 equipped and 7 in the bag, the bag stack becomes 10 and the 2 left over go into the first empty slot within `inventorySlots`. If there is no empty slot, AddItem restores the stack to 7 and returns false. The equip slot is untouched and the client is redrawn.

One difference follows from AddItem scanning `i < inventorySlots` rather than `inventory.Count`. After ResizeInventory those should agree, so I expect no change in which slot is picked.

The header comment and the summaries of SwapSlots and EquipDequipItem currently say every move ends in an exchange through SwapSlots. I rewrite them to describe the merge, the split and the AddItem path for stackable items taken off equipment.

Callers keep working. PlayerUI's two commands keep their signatures. The AddItem and GetEquippedItem calls elsewhere are untouched. The saved format is unchanged, because GetSaveable still writes only filled slots, and stack amounts were already part of each item.

A test should pin down these cases:

- The 7 + 6 merge giving 10 and 3.
- The 7 + 2 merge emptying the source.
- A drop on the same slot leaving the amount alone.
- A full target still swapping.
- The split cases above, including the refused ones, with the bag unchanged after each refusal.
- A stackable item taken off equipment topping up an existing stack.
- A full bag with no matching room leaving the equip slot as it was.

@@ -2,9 +2,12 @@
  * Keeps a player's bag and seven equipment slots in Mirror-synced int-keyed dictionaries, along
  * with a synced slot count and coin total, and redraws the owning client's UI from them. Server
  * code loads and saves both dictionaries, resizes the bag, stacks added items, and checks moves
- * against each item's slot requirement and CanEquip. Both the drag command and the quick equip
- * command move items through SwapSlots, and a refused move sends a targeted redraw so the client's
- * UI returns to the server's state. On the local player, sync callbacks and hooks start coroutines
+ * against each item's slot requirement and CanEquip. The drag command moves items through
+ * SwapSlots, which merges a stack dropped on a matching bag stack, and a split command moves part
+ * of a stack into another bag slot. The quick equip command uses SwapSlots too, except that
+ * stackable items taken off go through AddItem to join matching stacks. A refused move sends a
+ * targeted redraw so the client's UI returns to the server's state. On the local player, sync
+ * callbacks and hooks start coroutines
  * that wait for the UI handler to exist and finish setup before drawing.
  */
 using System.Collections;
@@ -246,8 +249,10 @@
     [Command]
     public void CmdSwapInventorySlot(int from, int to, DraggingItem.WindowType fromType, DraggingItem.WindowType toType) => SwapSlots(from, to, fromType, toType);
     /// <summary>
-    /// Resolves both window types to the bag or the equip dictionary, checks that each item can go
-    /// where it lands, and only then exchanges the two entries.
+    /// Resolves both window types to the bag or the equip dictionary. A bag stack dropped on a
+    /// different bag slot holding the same stackable item with room is merged into it, and any
+    /// remainder stays at the source. Otherwise it checks that each item can go where it lands, and
+    /// only then exchanges the two entries.
     /// </summary>
     private bool SwapSlots(int from, int to, DraggingItem.WindowType fromType, DraggingItem.WindowType toType) {
 
@@ -273,6 +278,15 @@
 
         var fromItem = tempFrom[from];
         var toItem = tempTo[to];
+
+        // Matching stacks inside the bag are combined instead of exchanged; a full target falls
+        // through to the ordinary exchange below.
+        if (fromType == DraggingItem.WindowType.Inventory && toType == DraggingItem.WindowType.Inventory
+            && from != to && CanStackOnto(fromItem, toItem) && toItem.amount < toItem.maxStack) {
+            MoveStackAmount(from, to, fromItem.amount);
+            return true;
+        }
+
         var canEquip = true;
         // An item placed in an equip slot must pass CanEquip, and unless its slot kind is Any, its
         // kind must match the index: 0 Head, 1 Neck, 2 Offhand, 3 Body, 4 Mainhand, 5 Feet, 6 Leg.
@@ -339,9 +353,11 @@
     public void CmdEquipDeEquipItem(int from, DraggingItem.WindowType fromType) => EquipDequipItem(from, fromType);
 
     /// <summary>
-    /// Moving from the bag looks up the item's fixed equip slot, and moving from equips picks the
-    /// first empty bag slot; SwapSlots then runs its own checks and, if it refuses the move, sends
-    /// its own redraw.
+    /// Moving from the bag looks up the item's fixed equip slot, and moving a non-stackable item
+    /// from equips picks the first empty bag slot; SwapSlots then runs its own checks and, if it
+    /// refuses the move, sends its own redraw. A stackable item taken off equips is handed to
+    /// AddItem so it tops up matching bag stacks first, and the move is refused with a redraw when
+    /// the bag has no room for all of it.
     /// </summary>
     private bool EquipDequipItem(int from, DraggingItem.WindowType fromType) {
 
@@ -381,8 +397,18 @@
                 }
             }
 
-            if (fromType == DraggingItem.WindowType.Player)
-                emptySlot = FirstEmptySlot(inventory);
+            if (fromType == DraggingItem.WindowType.Player) {
+                // AddItem tops up matching stacks, falls back to the first empty slot and undoes
+                // any partial fill when the whole amount does not fit.
+                if (item.stackable) {
+                    if (AddItem(item)) {
+                        equipped[from] = new Item();
+                        return true;
+                    }
+                }
+                else
+                    emptySlot = FirstEmptySlot(inventory);
+            }
         }
 
         if (emptySlot != -1) {
@@ -395,6 +421,34 @@
         TargetRpcForceRedraw(coins, inventorySlots);
         return false;
     }
+    [Command]
+    public void CmdSplitStack(int from, int to, int amount) => SplitStack(from, to, amount);
+
+    /// <summary>
+    /// Takes amount off a stackable bag slot and places it in another bag slot that is either empty
+    /// or holds the same item with room for all of it. The amount must leave at least one item
+    /// behind; moving a whole stack is a plain drag. A split that cannot be done whole is refused
+    /// and the owning client is redrawn.
+    /// </summary>
+    private bool SplitStack(int from, int to, int amount) {
+        var fromItem = inventory[from];
+        var toItem = inventory[to];
+
+        bool canSplit = from != to && fromItem.isItem && fromItem.stackable
+            && amount > 0 && amount < fromItem.amount;
+
+        if (canSplit && toItem.isItem)
+            canSplit = CanStackOnto(fromItem, toItem) && toItem.amount + amount <= toItem.maxStack;
+
+        if (!canSplit) {
+            TargetRpcForceRedraw(coins, inventorySlots);
+            return false;
+        }
+
+        MoveStackAmount(from, to, amount);
+        return true;
+    }
+
     //---- Helpers
 
     public int FirstEmptySlot(SyncDictionaryItem inventory) {
@@ -404,6 +458,51 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when both entries hold real items of the same base item and the moving one is
+    /// stackable, the same match AddItem uses when topping up a slot.
+    /// </summary>
+    private bool CanStackOnto(Item moving, Item target) =>
+        moving.isItem && target.isItem && moving.stackable && moving.baseItemID == target.baseItemID;
+
+    /// <summary>
+    /// Moves up to amount from one bag slot into another that is empty or holds the same stackable
+    /// item, never past the target's maxStack, and returns how many moved. The source keeps any
+    /// remainder and becomes an empty Item once drained. For example, 6 moved onto 7 with maxStack
+    /// 10 leaves 10 in the target and 3 in the source.
+    /// </summary>
+    private int MoveStackAmount(int from, int to, int amount) {
+        var fromItem = inventory[from];
+        var toItem = inventory[to];
+        if (from == to || !fromItem.isItem || amount <= 0)
+            return 0;
+
+        amount = Mathf.Min(amount, fromItem.amount);
+
+        int moved;
+        if (!toItem.isItem) {
+            // The new stack copies the source item so it keeps its properties.
+            moved = amount;
+            toItem = fromItem;
+            toItem.amount = moved;
+        }
+        else if (CanStackOnto(fromItem, toItem)) {
+            moved = Mathf.Min(amount, toItem.maxStack - toItem.amount);
+            if (moved <= 0)
+                return 0;
+            toItem.amount += moved;
+        }
+        else {
+            return 0;
+        }
+
+        // Both copies are written back so each changed slot syncs.
+        fromItem.amount -= moved;
+        inventory[to] = toItem;
+        inventory[from] = fromItem.amount > 0 ? fromItem : new Item();
+        return moved;
     }
 
     [TargetRpc]
